IsYValueNotZero and IsY2ValueNotZero are read for every chart data point, often many times per refresh. Each read runs a general "is this a number" check and a cast, even though YValue and Y2Value are decimals and so always numbers. Both properties should give the same answers as today, but without that extra work on every access.

Today both getters share one pattern. They call IsNumeric on the property, then cast it to decimal and compare it with 0. They return false if the check fails or the value is zero, and true otherwise. YValue and Y2Value are declared as decimal, not object, so the value is boxed before it reaches IsNumeric. That helper comes in through the static import of Finanzmanager.Utilities.Common and probably accepts an object. Like most such helpers it probably does type tests or a string round trip to decide. For a decimal the answer can only be "yes", and the (decimal) cast does nothing. Each read therefore pays for an allocation and a general check whose result is already known.

These properties lie on a hot path. Chart values are built and added up in loops over bookings and months, and flags like these are the kind that chart bindings and LINQ filters read again for every point on every redraw. The cost is small per call, but it is multiplied by the number of points and refreshes.

The fix is to reduce both getters to a direct comparison, this.YValue != 0 and this.Y2Value != 0. That comparison involves no boxing, no helper call and no cast. I prefer this to changing the helper or caching its result. The helper is shared and stays as it is. A cache would only hide work that never needs to be done. I also keep the property names, the summaries and the getter shape, since other code may bind to these names. The inline comment on IsYValueNotZero currently says that IsNumeric decides for non-zero values. That would become false, so I rewrite it to say that a decimal is always a number and only the comparison with 0 remains. I leave the static import in place because removing it is not part of this task.

Results should not change. For YValue 1234.5 the old getter boxes the value, IsNumeric returns true, the cast gives 1234.5, it is not 0, and the result is true. The new getter compares 1234.5 with 0 and also returns true. For YValue 0, the old code reaches the comparison and returns false, and the new code returns false as well. Decimal equality ignores scale, so 0.00m also counts as zero in both versions. A negative value such as -5 gives true either way. The one theoretical difference would be an IsNumeric that rejects some decimal. That would be a bug in the helper, not behaviour a caller could rely on.

A test should check both properties with 0, 0.00m, a negative value and a positive value, and should show that IsY2ValueNotZero depends only on Y2Value while IsYValueNotZero depends only on YValue. The pie chart code copies Y2Value into YValue, so a case where the two values differ is worth pinning down.

@@ -50,13 +50,8 @@
     {
       get
       {
-        // YValue 0 gives false; for any other value, IsNumeric decides.
-        if (!IsNumeric(this.YValue) || (decimal)this.YValue == 0)
-        {
-          return false;
-        }
-
-        return true;
+        // YValue is a decimal and therefore always a number; only the comparison with 0 remains.
+        return this.YValue != 0;
       }
     }
 
@@ -67,12 +62,7 @@
     {
       get
       {
-        if (!IsNumeric(this.Y2Value) || (decimal)this.Y2Value == 0)
-        {
-          return false;
-        }
-
-        return true;
+        return this.Y2Value != 0;
       }
     }
 
